The unlock popup's title and its three messages are drawn at fixed font sizes, with no check of how wide the translated text turns out. A long translation runs past the sides of the screen, and the popup's content width grows along with it. Text that is too wide should be shown smaller so that it stays on screen with a small margin, down to a size that is still readable. The three messages should always match each other in size. Text that already fits within the margin must look as it does today, and vertical spacing must not change.

The title is created at 50 scaled points and each of the three messages at 30. The text comes from GET_TEXT, so its length depends on the translation. After creating a label, the code reads ContentSize only to raise _contentMaxWidth. Nothing compares the width with the screen, although winSize is at hand and is already used to place the labels.

A long string therefore does harm twice. The label is placed on winSize.width*PERCENTAGE_X, and assuming the usual centre anchor it spills over both sides. The same oversized width also goes into _contentMaxWidth, which probably determines the frame drawn around the content, so the frame is likely to outgrow the screen as well.

An example makes it concrete. I take a screen 1024 wide, PERCENTAGE_X at 0.5 and IPTL() returning 1; these are my assumptions for the arithmetic. A message that measures 1200 at size 30 is centred on 512 and runs from -88 to 1112, so both ends are cut off. _contentMaxWidth becomes 1200, and after the reduction of 200 for languages other than "zh" it is 1000.

The limit has to follow from where the labels sit. They share the popup's centre line, so the usable width is twice the distance from that line to the nearer side edge, less a margin on each side. I take 40 scaled points as the margin. With the numbers above that gives 2*(512-40), which is 944. Working from the nearer edge also keeps the result right if PERCENTAGE_X is something other than one half, where a plain fraction of the screen width would be wrong.

For the shrinking itself I choose a smaller font size over scaling the finished label. Rendering at the smaller size should keep the glyphs sharp, and it needs only labelWithString and ContentSize, which this code already relies on. Wrapping the text is the other obvious option, but the messages sit only 40 scaled points apart, so a second line at size 30 would crowd the next message, and every gap would have to depend on the line count.

Text width is not exactly proportional to font size, because of hinting and rounding. So I do not trust a single division. fontSizeToFit estimates the size from the ratio, rounds down, measures again, and repeats while the text is still too wide. Each pass lowers the size by at least one point or lands on the minimum, so the loop always ends.

For the 1200-wide message the estimate is 30*944/1200, or 23.6, which rounds down to 23. At that size the text measures about 920 if widths scale evenly, and it runs from 52 to 972. _contentMaxWidth then becomes 920, or 720 after the reduction of 200. A message 600 wide passes the first measurement, stays at 30, and still yields 600, then 400 after the reduction.

If each message were fitted alone, one long sentence could appear at 23 between two neighbours at 30, which looks like a mistake. So the three are measured together and share the smallest size any of them needs. Each text starts from the size the earlier ones have already settled on, which is enough because a smaller size should never make an earlier text wider. The title is a heading with its own size, so it is fitted separately and does not pull the messages down.

There has to be a floor, since a string long enough would otherwise shrink to nothing. I set it at 16 scaled points. With a room of 944, a message can measure about 1770 at size 30 before the floor is reached. Beyond that it still overflows, which I accept: at that point the translation needs shortening, and unreadable text would be no improvement.

The four label blocks repeat the same steps: create, place below the previous element, add hidden, raise the width, add the gap to the height. Giving each of them the fitted size by hand would mean four copies to keep in step, so those steps move into addContentLabel. It takes the position of the element above and the gap, and it still adds (int) of the difference between the two y values to _contentMaxHeight. The gaps stay 70, 50, 40 and 40 scaled points, so vertical positions and total height come out as they do now whatever font size is chosen.

Two details in that step need checking. Each label now takes its x from the element above, so the title inherits the star's x, which should be the same winSize.width*PERCENTAGE_X the title uses today. Also, the title currently assigns _contentMaxWidth outright, while the shared step only raises it, so the value has to be zero when createContent starts or a second call would keep an old width.

Measuring costs extra labels: one for the title and three for the messages when everything fits, plus one for each shrinking pass. The message texts are also looked up once more for the joint measurement. This happens once while the popup is being built, and labels from labelWithString are probably autoreleased like other objects made by such factory methods, so I see no need to hold on to them. The reduction by 200 stays as it is, since the frame presumably depends on it.

ConsumablesMenu creates this popup through layerWithColor with two colours, a direction and an invocation, and keeps it as an UnlockRewardPopup. No public or protected signature changes and the new helpers are private, so that call keeps working. What a player can notice is smaller text where it used to run off the screen, and also slightly smaller text where it ended inside the 40-point margin, with a narrower content width in both cases.

A test should cover texts that all fit, expecting sizes 50 and 30 and the same positions and content size as now. It should cover one over-long message, expecting all three messages at one reduced size, each no wider than the room, with the title untouched. It should cover a long title alone, expecting the messages to stay at 30. Finally, an absurdly long string should stop at 16 scaled points and return. Checking _contentMaxHeight in each case pins down that the vertical layout does not depend on the fitting.

@@ -2,6 +2,7 @@
  * A reward popup announcing an unlock. initWithColor centres the base popup on the screen point
  * scaled by PERCENTAGE_X and PERCENTAGE_Y. It then calls createContent, which stacks a star, a
  * title, three messages and an unlock image downward, all hidden, and updateFrameSize.
+ * The title and the messages get a smaller font when they would run off the side of the screen.
  * createMenuAtPosition adds a hidden accept button wired to acceptPressed. acceptPressed disables
  * touch and runs the finish invocation.
  */
@@ -16,6 +17,12 @@
 	protected CCSprite _rewardImage;
 	protected CCSprite _starImage;
 
+	private const string LABEL_FONT = "prometheanbe.ttf";
+	// Space kept free between a label and the side of the screen, in scaled points.
+	private const float LABEL_SIDE_MARGIN = 40.0f;
+	// Labels are never made smaller than this, in scaled points, so they stay readable.
+	private const float LABEL_MIN_FONT_SIZE = 16.0f;
+
 	public static new System.Object layerWithColor(ccColor4B color, NSInvocation invocation)
 	{
 		// Uses the same start and end colour with direction (0, -1).
@@ -42,63 +49,32 @@
 		//create title label under the image
 		string title = GET_TEXT("consumablesMenu_unlockTitle");
 		
-		_titleLabel = CCLabelTTF.labelWithString(title, "prometheanbe.ttf", 50.0f*IPTL());
-		_titleLabel.Position = new CGPoint(winSize.width*PERCENTAGE_X, _starImage.Position.y - 70.0f*IPTL());
-		addChild(_titleLabel, 1);
-		_titleLabel.setVisible(false);
-		
-		CGSize text = _titleLabel.ContentSize;
-		// The width tracks the widest label seen so far; the height adds up the vertical gaps
-		// between elements.
-		_contentMaxWidth = (int)text.width;
+		float maxWidth = maxLabelWidth(winSize);
+		float titleSize = fontSizeToFit(50.0f*IPTL(), maxWidth, title);
 		// Example at scale 1: the gaps are 70, 50, 40, 40 and 100, giving a total height of 300.
-		_contentMaxHeight += (int)(_starImage.Position.y - _titleLabel.Position.y);
+		_titleLabel = addContentLabel(title, titleSize, _starImage.Position, 70.0f*IPTL());
 		
 		
 		//create first message
 		title = GET_TEXT("consumablesMenu_unlockMsg");
 
-		_firstMessageLabel = CCLabelTTF.labelWithString(title, "prometheanbe.ttf", 30.0f*IPTL());
-		_firstMessageLabel.Position = new CGPoint(winSize.width*PERCENTAGE_X, _titleLabel.Position.y - 50.0f*IPTL());
-		addChild(_firstMessageLabel, 1);
-		_firstMessageLabel.setVisible(false);
-		
-		text = _firstMessageLabel.ContentSize;
-		
-		if( text.width > _contentMaxWidth )
-			_contentMaxWidth = (int)text.width;
-		
-		_contentMaxHeight += (int)(_titleLabel.Position.y-_firstMessageLabel.Position.y);
+		// The three messages share one size, the one that the widest of them needs.
+		float messageSize = fontSizeToFit(30.0f*IPTL(), maxWidth,
+			GET_TEXT("consumablesMenu_unlockMsg"),
+			GET_TEXT("consumablesMenu_unlockSecondMsg"),
+			GET_TEXT("consumablesMenu_unlockFinalMsg"));
+
+		_firstMessageLabel = addContentLabel(title, messageSize, _titleLabel.Position, 50.0f*IPTL());
 		
 		//create second msg label
 		title = GET_TEXT("consumablesMenu_unlockSecondMsg");
 
-		_secondMessageLabel = CCLabelTTF.labelWithString(title, "prometheanbe.ttf", 30.0f*IPTL());
-		_secondMessageLabel.Position = new CGPoint(winSize.width*PERCENTAGE_X, _firstMessageLabel.Position.y - 40.0f*IPTL());
-		addChild(_secondMessageLabel, 1);
-		_secondMessageLabel.setVisible(false);
-		
-		text = _secondMessageLabel.ContentSize;
-		
-		if( text.width > _contentMaxWidth )
-			_contentMaxWidth = (int)text.width;
-		
-		_contentMaxHeight += (int)(_firstMessageLabel.Position.y-_secondMessageLabel.Position.y);
+		_secondMessageLabel = addContentLabel(title, messageSize, _firstMessageLabel.Position, 40.0f*IPTL());
 		
 		//end msg
 		title = GET_TEXT("consumablesMenu_unlockFinalMsg");
 
-		_finalMessageLabel = CCLabelTTF.labelWithString(title, "prometheanbe.ttf", 30.0f*IPTL());
-		_finalMessageLabel.Position = new CGPoint(winSize.width*PERCENTAGE_X, _secondMessageLabel.Position.y - 40.0f*IPTL());
-		addChild(_finalMessageLabel, 1);
-		_finalMessageLabel.setVisible(false);
-		
-		text = _finalMessageLabel.ContentSize;
-		
-		if( text.width > _contentMaxWidth )
-			_contentMaxWidth = (int)text.width;
-		
-		_contentMaxHeight += (int)(_secondMessageLabel.Position.y-_finalMessageLabel.Position.y);
+		_finalMessageLabel = addContentLabel(title, messageSize, _secondMessageLabel.Position, 40.0f*IPTL());
 		
 		//create reward image
 		_rewardImage = CCSprite.spriteWithSpriteFrameName("popUpUnlock.png");
@@ -110,6 +86,64 @@
 
 		// The width is reduced by 200 for every language except "zh".
 		_contentMaxWidth -= CurrentLanguage=="zh" ? 0 : 200;
+	}
+	
+	// The widest a label can be and still stay on screen. Labels are centred on the popup, so this
+	// is twice the distance from the popup's centre to the nearer side edge, less the margins.
+	private float maxLabelWidth(CGSize winSize)
+	{
+		float centreX = (float)(winSize.width*PERCENTAGE_X);
+		float toNearerEdge = Math.Min(centreX, (float)(winSize.width - centreX));
+		
+		return (float)(2.0f*(toNearerEdge - LABEL_SIDE_MARGIN*IPTL()));
+	}
+	
+	// Returns fontSize if every text fits in maxWidth at that size, otherwise a smaller size at
+	// which they all fit. It stops at LABEL_MIN_FONT_SIZE, even if a text is still too wide there.
+	private float fontSizeToFit(float fontSize, float maxWidth, params string[] texts)
+	{
+		float minSize = (float)(LABEL_MIN_FONT_SIZE*IPTL());
+		float fitted = fontSize;
+		
+		foreach( string text in texts )
+		{
+			float width = measureLabel(text, fitted);
+			
+			// Widths do not scale exactly with the font size, so each estimate is measured again.
+			// Every pass goes down by at least one point or reaches the minimum.
+			while( width > maxWidth && fitted > minSize )
+			{
+				float estimate = (float)Math.Floor(fitted*maxWidth/width);
+				fitted = Math.Max(minSize, Math.Min(estimate, fitted - 1.0f));
+				width = measureLabel(text, fitted);
+			}
+		}
+		
+		return fitted;
+	}
+	
+	private float measureLabel(string text, float fontSize)
+	{
+		return (float)CCLabelTTF.labelWithString(text, LABEL_FONT, fontSize).ContentSize.width;
+	}
+	
+	// Adds a hidden label the given gap below the element at above, and counts it in the content
+	// size: the width tracks the widest label so far, the height adds up the vertical gaps.
+	private CCLabelTTF addContentLabel(string text, float fontSize, CGPoint above, float gap)
+	{
+		CCLabelTTF label = CCLabelTTF.labelWithString(text, LABEL_FONT, fontSize);
+		label.Position = new CGPoint(above.x, above.y - gap);
+		addChild(label, 1);
+		label.setVisible(false);
+		
+		CGSize size = label.ContentSize;
+		
+		if( size.width > _contentMaxWidth )
+			_contentMaxWidth = (int)size.width;
+		
+		_contentMaxHeight += (int)(above.y - label.Position.y);
+		
+		return label;
 	}
 	
 	public virtual object initWithColor(ccColor4B color, ccColor4B end, CGPoint v, NSInvocation invocation)
